The slope bounds can be changed after construction, but calling Setup again only appends a second set of thresholds to the old ones. The lists stop being ascending and lookups go wrong. Re-running Setup after changing the bounds should rebuild clean tables.

Setup appends to m_PositiveChar, m_PositiveValue, m_NegativeChar and m_NegativeValue without clearing them first. Its own summary says each call appends another 13 entries per side. The MinValue setter's comment says a new bound has no effect until Setup runs on a fresh instance. So the only way to use new bounds today is to build a new object. A second Setup call on the same object leaves a list that is no longer ascending. Take bounds -23 and 23. The positive values run 0, 0.95, 2.85 and so on up to 21.85. If MaxValue is then set to 46 and Setup runs again, another 0, 1.9, 5.7 and so on up to 43.7 is appended after 21.85. The value list now has 26 entries that drop back to 0 in the middle. GetCharBySlope binary searches that list, so its answers are probably unreliable.

The simplest useful behaviour is for Setup to start from empty lists. Each call then builds exactly the tables for the current bounds. In the example above, the second call leaves 13 positive entries, 0, 1.9, 5.7 and so on up to 43.7, with 'Y' at 43.7. I considered having the MinValue and MaxValue setters rebuild the tables themselves. That would make the setters do real work, and it would build tables in an object that may never have had Setup called. It would also build them twice when both bounds change. Keeping the rebuild inside Setup fits the existing rule that Setup must run before lookups.

Callers that construct an object and call Setup once see no difference, because the lists are empty on that first call and clearing them does nothing. The summary on Setup and the comment on the MinValue setter both become false and need rewording. MaxValue's setter gets the same comment. A test should call Setup twice on the same bounds and check that each list still holds 13 entries. Another test should change MaxValue, call Setup again, and check that a slope of 43.7 maps to 'Y'.

Setters still do not enforce the sign of the bounds. That stays as it is, since no change to validation is asked for.

@@ -43,8 +43,8 @@
             {
                 return m_MinValue;
             }
-            // Only the field changes. The threshold tables are not rebuilt, so a new bound has no
-            // effect until Setup runs on a fresh instance.
+            // Only the field changes. The threshold tables are rebuilt from the new bound the
+            // next time Setup is called on this instance.
             set
             {
                 m_MinValue = value;
@@ -56,6 +56,8 @@
             {
                 return m_MaxValue;
             }
+            // Only the field changes. The threshold tables are rebuilt from the new bound the
+            // next time Setup is called on this instance.
             set
             {
                 m_MaxValue = value;
@@ -131,14 +133,22 @@
         #endregion
         #region Setup
         /// <summary>
-        /// Builds the lookup tables from the current bounds. The lists are not cleared first, so
-        /// each call appends another 13 entries per side.
+        /// Builds the lookup tables from the current bounds. Any earlier tables are cleared first,
+        /// so calling Setup again after changing MinValue or MaxValue rebuilds them with 13
+        /// entries per side.
         /// </summary>
         public string Setup()
         {
             string sMethodResult = "";
             try
             {
+                // Start from empty lists so a repeated call replaces the tables instead of
+                // appending a second, unsorted copy that would break the binary search.
+                m_PositiveChar.Clear();
+                m_PositiveValue.Clear();
+                m_NegativeChar.Clear();
+                m_NegativeValue.Clear();
+
                 // The 5% shrink puts the outermost letters inside the bounds. Half a step plus 11
                 // whole steps equals 11.5 steps, so 'Y' sits exactly at fSlopeMax.
                 float fSlopeMax = m_MaxValue * .95f;
